With the custom renderer on, the text box draws the same frame whether or not it has the keyboard focus, so a themed form gives no border cue for where typing goes. Add a settable FocusedBorderColor for the frame while the box is focused. It should follow the BorderColor rules: assigning it needs UseCustomRenderer on, and transparent leaves the native frame. If it is never set, focus must not change the frame. The frame must also follow a color assignment or focus change without waiting for something else to repaint the border, which assigning BorderColor does not ensure today.

The frame is painted in one place, the WM_NCPAINT branch of WndProc. The base draws the native border first, and then a pen made from BorderColor goes over it. Nothing in that branch asks whether the box has the focus, so the same color comes out in both states. Because the frame covers the Fixed3D border, any focus cue the native theme puts there is probably hidden as well.

There is a second weakness that a focus color would run straight into. The BorderColor setter stores the value and calls Invalidate(), which marks only the client area. The frame lives in the non-client area, and its color is read only when WM_NCPAINT arrives. A new color therefore sits in the field until something else makes Windows repaint the border, such as another window being dragged across it. Adding a focus color without addressing this would give a property that works only by luck.

I want FocusedBorderColor as a separate property next to BorderColor, not a scheme where callers swap BorderColor in their own focus handlers. The theming extension sets UseCustomRenderer and then assigns BorderColor whenever a color is applied. If a focus handler wrote to the same property, a theme change during focus would overwrite the focus color, and leaving the box would need someone to remember the normal one. Two stored colors, with the choice made at paint time, avoid that bookkeeping.

The default is Color.Empty, meaning that no focus color has been chosen. Existing callers know only BorderColor, so their boxes must look the same focused and unfocused. I test IsEmpty and do not compare with Transparent, because Transparent already has a meaning in the paint branch: leave the native frame as drawn. Keeping the two apart lets somebody ask for the native frame only while focused. The setter throws the same InvalidOperationException with the same text as BorderColor when the flag is off, so both colors have one rule.

In the paint branch I work out the effective color once. It is the focus color when Focused is true and that color is not empty, and BorderColor otherwise. Both the transparency test and the pen then use that value; if only the pen changed, a transparent BorderColor would suppress a visible focus color. The BorderStyle test and the rectangle stay as they are. The flag check at the top of WndProc still comes first, so reading BorderColor there cannot throw.

For the repaint I use RedrawWindow from user32 with RDW_INVALIDATE and RDW_FRAME, since the frame flag is what brings the non-client area into the update. I considered painting the frame directly from the setter. That would fail when the color changes to transparent, because the old frame has to be replaced by the native one, and only the base handling of WM_NCPAINT draws that. Going through the message gives the right result in both directions and keeps a single painting path. The helper still calls Invalidate() first, so what the BorderColor setter does today continues to happen, and it skips the native call when no handle exists, so assigning a color early does not force the window to be created.

The request carries no immediate-update flag, so the painting is deferred. That suits the focus handlers: when the lost-focus override runs, focus is in transition, and the color is chosen later, when the paint message is handled and Focused should have settled. It also means that a few assignments in a row normally end in one repaint with the last values. The focus overrides call the base first, so GotFocus and LostFocus subscribers run before the repaint is requested, and a color they assign is taken into account.

Take a box with BorderColor Gray. Under the present lines it gets a gray pen when focused, and there is no other color to give it. With FocusedBorderColor set to DodgerBlue, gaining focus requests a frame repaint, the effective color is DodgerBlue, and the pen draws that; losing focus requests another and the frame returns to Gray. Now take an unfocused box whose BorderColor goes from Gray to Black. Today the field holds Black while the gray frame may stay on screen; with the new helper the frame is marked too, and WM_NCPAINT follows with Black.

When no focus color is set, or the flag is off, the focus overrides request nothing, so a plain box sees no extra painting. If the flag is turned off after a focus color was chosen, the value stays in its field but has no effect, because WndProc hands every message to the base. The order of the condition matters little here, since it reads the flag and the field, and neither throws.

A test should pin down that assigning FocusedBorderColor with the flag off throws InvalidOperationException, and that assigning either color before the handle exists leaves IsHandleCreated false. On a shown form, it is worth sampling a border pixel of a Fixed3D box unfocused, focused and unfocused again, then repeating with no focus color and expecting BorderColor throughout. A transparent focus color over a visible BorderColor should show the native frame during focus only. Those pixel checks need a real desktop session, so they may end up as a manual check.

@@ -1,11 +1,13 @@
 /*
  * A TextBox that, once UseCustomRenderer is on, swallows mouse-move, hover and leave messages and
- * draws a 2-pixel BorderColor frame over the Fixed3D non-client border. With the flag off, every
- * message goes straight to the base. Both BorderColor accessors throw unless the flag is set, so
- * it must be turned on before the color is assigned.
+ * draws a 2-pixel frame over the Fixed3D non-client border: in FocusedBorderColor while the box has
+ * the focus and that color is set, in BorderColor otherwise. With the flag off, every message goes
+ * straight to the base. The accessors of both colors throw unless the flag is set, so it must be
+ * turned on before a color is assigned.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Viewer.Win.Theming
@@ -32,8 +34,36 @@
                     throw new InvalidOperationException("Turn on the UseCustomRenderer before using it");
 
                 _borderColor = value;
-                Invalidate();
+                RedrawFrame();
             }
+        }
+
+        // Color.Empty means that the frame keeps BorderColor while the box has the focus.
+        private Color _focusedBorderColor = Color.Empty;
+        public Color FocusedBorderColor
+        {
+            set
+            {
+                if (!UseCustomRenderer)
+                    throw new InvalidOperationException("Turn on the UseCustomRenderer before using it");
+
+                _focusedBorderColor = value;
+                RedrawFrame();
+            }
+        }
+
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        private void RedrawFrame()
+        {
+            // Invalidate only reaches the client area; RDW_FRAME makes WM_NCPAINT follow as well.
+            Invalidate();
+            if (IsHandleCreated)
+                RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
         }
 
         protected override void WndProc(ref Message m)
@@ -59,9 +89,11 @@
             base.WndProc(ref m);
             if (m.Msg == (int) Win32.WM_NCPAINT)
             {
+                var frameColor = Focused && !_focusedBorderColor.IsEmpty ? _focusedBorderColor : BorderColor;
+
                 // A transparent color or any border style other than Fixed3D leaves the native
                 // frame as drawn.
-                if(BorderColor == Color.Transparent)
+                if(frameColor == Color.Transparent)
                     return;
 
                 if (BorderStyle != BorderStyle.Fixed3D)
@@ -72,7 +104,7 @@
                 var hdc = Win32.GetWindowDC(Handle);
                 using (var g = Graphics.FromHdcInternal(hdc))
                 {
-                    using (var pen = new Pen(BorderColor, 2))
+                    using (var pen = new Pen(frameColor, 2))
                     {
                         // For a 100x20 box the frame is (1, 1, 98, 18), drawn with a 2-pixel pen.
                         g.DrawRectangle(pen, new Rectangle(1, 1, Width - 2, Height - 2));
@@ -82,6 +114,25 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RedrawFrameOnFocusChange();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RedrawFrameOnFocusChange();
+        }
+
+        private void RedrawFrameOnFocusChange()
+        {
+            // Without a focus color the frame looks the same in both states.
+            if (UseCustomRenderer && !_focusedBorderColor.IsEmpty)
+                RedrawFrame();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
